Logging an exception with no message, such as `Error(null, ex)`, loses the whole entry today. The null message travels on to the logger, which drops it, and the exception goes with it. When an exception is supplied, it should always produce a log entry.

All the `Debug`, `Info`, `Warn`, `Error` and `Fatal` overloads end up in the three-argument `WriteLog`. That method returns early for a disabled level. Otherwise it hands the message, the source name and the exception to `Logger.Write`. The comment just above that call says the null-message check happens in the logger, so a null message still reaches `Write` and is dropped there. That is reasonable for a bare `Info(null)`, which carries nothing worth recording. It is a loss when a caller passes only an exception, for example `Error(null, ex)` from a catch block. The exception is the most important part of that call, yet the entry disappears because the text next to it is null.

I will fill the gap in `WriteLog`, right before the hand-off. If `message` is null and `exception` is not, the exception's own `Message` takes the place of the missing text. The exception is still passed along unchanged.

I considered two other ways:
- Remove the null check in the logger. That belongs to another class and would also start recording plain `Info(null)` calls.
- Put the same fallback in each of the five `(object, Exception)` overloads. That repeats the same lines five times.

`WriteLog` is the single place every level passes through, and it runs after the level switches, so a disabled level still writes nothing.

Examples:
- `Error(null, new InvalidOperationException("queue closed"))`: today this calls `Write(ERROR, _name, null, ex)` and the logger drops the entry. Afterwards it calls `Write(ERROR, _name, "queue closed", ex)`, which gets recorded.
- `Debug(null)`: still reaches `Write` with a null message and an exception of null, and is still dropped.
- `Warn("x", ex)`: unaffected, because the message is not null.

Edge case: an exception whose `Message` is an empty string produces an empty but non-null message. That passes the logger's null check, which fits the goal of keeping the exception.

The `*Format` methods never pass an exception, so they behave as before. The comment above the `Write` call becomes wrong and needs rewording to describe the new rule.

Tests should check three things:
- `Error(null, ex)` and `Fatal(null, ex)` reach the logger with `ex.Message` and the same exception instance.
- `Info(null)` still arrives with a null message.
- With `IsErrorEnabled` off, `Error(null, ex)` reaches nothing.

@@ -71,8 +71,15 @@
             if (logType == LogType.INFO && !this.IsInfoEnabled) return;
             if (logType == LogType.WARN && !this.IsWarnEnabled) return;
 
-            // The null-message check happens in the logger, not here, so a null message still
-            // reaches Write and is then dropped there.
+            // A call that carries an exception but no message, such as Error(null, ex), would
+            // otherwise be dropped by the logger's null-message check and lose the exception;
+            // the exception's own message stands in for the missing text instead. A null message
+            // without an exception still reaches Write and is dropped there as before.
+            if (message == null && exception != null)
+            {
+                message = exception.Message;
+            }
+
             this.Logger.Write(logType, _name, message, exception);
         }
 
